A login code keeps its expiry only as a stored ISO text, so nothing here says whether a code has run out, is about to, or how long it has left. Admins managing codes need that to replace a code before a device is turned away. A code should report whether it never expires, is still good, ends within three days, has expired, or has an unreadable expiry, together with the days left, rounded up. Stored values, code creation and PIN rules stay as they are.

The codec can only write an expiry today. ExpiresAt takes a number of days and a current time and returns the end instant as round-trip text in UTC, or null when the code never expires. Nothing beside it goes the other way, and the item offers its location list and QR content but no reading of its own expiry. Any screen that wants to mark a code as expired has to parse the text and choose its own boundaries, and two screens would probably choose differently.

The reading belongs next to the writing, so I put the rules in LoginCodesCodec and give LoginCodeItem two thin members that pass its own ExpiresAt along. A plain yes-or-no expired flag would be smaller, but it cannot warn anyone in time, and it would have to squeeze "never expires" and "unreadable" into one of two answers. A named state keeps those apart. The day count is separate because a label needs a number while a colour or a sort only needs the state. Both take the current time as an argument, as ExpiresAt already does, so they stay pure and easy to test.

Take a code made for 30 days at 09:00 UTC on 1 March 2025. The present line yields 2025-03-31T09:00:00.0000000+00:00, and that text is all a caller gets. With the new members, asking at 09:00 UTC on 20 March gives Valid and 11 days left. At 09:00 on 29 March it gives EndingSoon and 2. At 09:00 on 31 March it gives Expired and 0. A code with a null expiry gives Never and no day count at any time.

The boundaries need to be deliberate. The end instant itself counts as expired, so the comparison is end <= now. Exactly three days left is already EndingSoon, while three days and one hour is still Valid. Rounding up makes that longer span read as 4, and a code with one hour left reads as 1 and not as a misleading 0. The count therefore agrees with the state: EndingSoon always goes with 1 to 3, and 0 only with Expired. A code created for a single day is ending soon from the start, which I think is honest.

Text that does not parse should neither throw while a list is being drawn nor pass for a code that never ends, so it becomes Unknown with a null count. Parsing uses the invariant culture, because the text is a stored format and must not depend on the regional settings of the machine. If a value arrives without an offset I treat it as UTC, matching what ExpiresAt writes. The parsing sits in one private helper so the state and the count cannot disagree about the same text.

Nothing that callers use today changes: the record's constructor, which LoginCodesPanel calls with positional arguments, keeps its parameters, and the text that ExpiresAt produces is untouched. These states only describe a code; whether a login is accepted is probably decided by the server, and that stays so. Tests should pin the end instant, exactly three days and just over, a null expiry, an unparseable text, a text with a non-UTC offset, and a round trip through ExpiresAt. Showing the state in the panel is a separate step.

@@ -1,6 +1,13 @@
+using System.Globalization;
+
 namespace BrareTec.Devices;
 
 public enum LoginCodeKind { Device, Admin }
+
+/// <summary>Where a login code stands against its expiry: it has none, it is still good, it ends
+/// within <see cref="LoginCodesCodec.EndingSoonNotice"/>, it has run out, or the stored expiry
+/// cannot be read.</summary>
+public enum LoginCodeExpiry { Never, Valid, EndingSoon, Expired, Unknown }
 
 /// <summary>Whether the signed-in person may manage login codes: not an admin, signed in on a
 /// shared device (no personal session), or allowed.</summary>
@@ -21,6 +28,12 @@
 {
     /// <summary>The locations the code is limited to; empty means all.</summary>
     public IReadOnlyCollection<string> LocationIds => Locations ?? [];
+
+    /// <summary>Where the code stands against its expiry at <paramref name="now"/>.</summary>
+    public LoginCodeExpiry ExpiryAt(DateTimeOffset now) => LoginCodesCodec.Expiry(ExpiresAt, now);
+
+    /// <summary>The days the code has left at <paramref name="now"/>; null when there is no readable expiry.</summary>
+    public int? DaysLeftAt(DateTimeOffset now) => LoginCodesCodec.DaysLeft(ExpiresAt, now);
 
     /// <summary>What the QR holds: the code's address on the codes host.</summary>
     public string QrContent(string host) => $"https://{host}/{Id.ToUpperInvariant()}";
@@ -50,6 +63,27 @@
     public static string? ExpiresAt(int? days, DateTimeOffset now) =>
         days is { } d ? now.AddDays(d).ToUniversalTime().ToString("O") : null;
 
+    /// <summary>How long before its end a code counts as ending soon.</summary>
+    public static readonly TimeSpan EndingSoonNotice = TimeSpan.FromDays(3);
+
+    /// <summary>Where a stored expiry stands at <paramref name="now"/>; the end instant itself is expired.</summary>
+    public static LoginCodeExpiry Expiry(string? expiresAt, DateTimeOffset now)
+    {
+        if (expiresAt is null) return LoginCodeExpiry.Never;
+        if (ReadInstant(expiresAt) is not { } end) return LoginCodeExpiry.Unknown;
+        if (end <= now) return LoginCodeExpiry.Expired;
+        return end - now <= EndingSoonNotice ? LoginCodeExpiry.EndingSoon : LoginCodeExpiry.Valid;
+    }
+
+    /// <summary>The days until a stored expiry, rounded up; 0 once expired, null when there is none or
+    /// it cannot be read.</summary>
+    public static int? DaysLeft(string? expiresAt, DateTimeOffset now) =>
+        ReadInstant(expiresAt) is { } end ? Math.Max(0, (int)Math.Ceiling((end - now).TotalDays)) : null;
+
+    /// <summary>A stored ISO instant, taken as UTC when it names no offset; null when unreadable.</summary>
+    private static DateTimeOffset? ReadInstant(string? iso) =>
+        DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null;
+
     /// <summary>An admin PIN is exactly four digits.</summary>
     public static bool ValidAdminPin(string pin) => pin.Length == 4 && pin.All(char.IsAsciiDigit);
 
